Protocol words often have reserved bits: the sender must transmit them as zero and the receiver must ignore them. WordMessageContent has no notion of this. Every received bit ends up in Value, so a device that sets a reserved bit changes the number callers compare against, and a stray bit in Value goes out on the wire.

Let a word content be told at construction which bits are reserved. Those bits should be sent as zero and be absent from the decoded value, and clones should keep the choice. Contents built as today must behave the same, and serialized forms must not change; the choice itself need not be saved.

Today the class treats the word as sixteen meaningful bits with no exceptions. TryBinaryDecode assigns the result of ReadWord straight to Value, and TryBinaryEncode hands Value straight to WriteWord. Nothing between the buffer and the property lets a caller say that some of those bits are not part of the number. That suits a plain counter, but not a word whose protocol definition keeps a few bits for later use.

The cost shows up in both directions. On receipt, a peer that starts using a reserved bit makes Value differ from what callers expect, although the part they understand has not changed. On sending, whatever is in Value goes out whole, including bits the other side may insist are zero. Each caller can mask by hand, but then the rule lives in many places, and listeners on Value are still notified of the unmasked word.

Take a word whose top four bits are reserved, so the mask is 0xF000. If ReadWord yields 0xB123, Value becomes 45347 under the present lines. With the mask in force it becomes 0x0123, which is 291. For sending, a Value of 0xF005 is passed to WriteWord as 0xF005 today; with the same mask it is passed as 0x0005. A content with no reserved bits gives 45347 and 0xF005 exactly as it does now.

I want the choice made at construction, because it describes the protocol field and not one particular message. A fourth constructor argument on top of name, remark and data format fits, chained to the existing three-argument constructor so the size handling stays in one place. The property that exposes the mask is read-only, and the field behind it is readonly, so a content cannot change its meaning between one frame and the next.

The mask names the reserved bits and not the used ones, and that is deliberate. The class is marked Serializable and DataContract, and such deserializers can create an object without running its constructors or field initializers. A mask of used bits would then come back as zero and wipe every decoded word. With reserved bits, zero means that nothing is reserved, so the value an uninitialised field holds is also the safe default, and the existing constructors need no new code to set it.

The stored forms have to stay as they are. The JSON mode is OptOut, so a new public property would appear in the output unless it carries JsonIgnore. The data contract takes only members marked DataMember, which this one is not, and XML serialization passes over a property without a setter. For binary serialization the private field needs NonSerialized. The consequence is that a content restored from any of these uses the whole word again, and code that needs the mask has to construct the content with it. I accept that limit over altering saved data.

When Value holds reserved bits at encode time, I considered throwing. Clearing them is the better fit, since sending reserved bits as zero is the very rule being expressed, and an exception would turn a harmless stray bit into a failed send. Value itself is left alone by encoding; only the word passed to WriteWord is masked. On decode the bits are dropped before the assignment, so whatever notification the Value setter raises concerns only the masked word. The received reserved bits are not kept anywhere, which matches ignoring them.

Both directions should go through one small private helper, so that sending and receiving cannot drift apart. The arithmetic is safe: the complement of a ushort is computed as an int and is negative, but the AND with a non-negative ushort lies between 0 and 65535, so the cast back loses nothing. Masking is done on the ushort and not on buffer bytes, so the byte order that WriteWord and ReadWord apply needs no second handling here.

Clone goes through the copy constructor, whose body is empty now and leaves everything to the base. The mask belongs to this class, so the base cannot know about it, and without a change a clone would quietly fall back to the whole word. The copy constructor therefore takes the mask when the other content is a WordMessageContent. For any other kind of content there is no mask to take, and zero remains.

Existing users should notice nothing. An event code declares WordMessageContent as its content type, and the logic trace code casts a request message to it; neither mentions a mask, and the type keeps its name and its constructors. A mask of 0xFFFF is allowed, since a wholly reserved padding word is a legitimate thing to describe: it always sends and decodes zero. The offset and the return values are untouched, because WriteWord and ReadWord still receive the same buffer and offset, and ReadWord the same length.

A test should pin the two examples above in both directions, and check that Value is still 0xF005 after encoding. It should also check that a content without a mask round-trips 0xFFFF, that a clone of a masked content decodes 0xB123 to 291, and that copying from a different content type leaves no bits reserved. One more case should compare the JSON of a masked and an unmasked content with equal Value, to show that the mask does not leak into the stored form.

@@ -2,7 +2,8 @@
  * Carries one two-byte unsigned word of a protocol message, fixed at two bytes whatever size is
  * given at construction. Encoding and decoding first check the given length against that size.
  * They then pass the buffer and the ref offset to WriteWord or ReadWord, which place the bytes and
- * move offset as they do.
+ * move offset as they do. Bits named as reserved at construction are sent as zero and are cleared
+ * from a decoded word. By default no bit is reserved and the whole word is used.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -34,6 +35,27 @@
             get { return System.Runtime.InteropServices.Marshal.SizeOf(typeof(ushort)); }
         }
 
+        // Zero means that no bit is reserved. A deserializer that skips the constructors leaves zero
+        // here too, so a restored content uses the whole word. The field is kept out of the
+        // serialized form.
+        [NonSerialized]
+        private readonly ushort _reservedBits;
+
+        /// <summary>保留位掩码，置1的位为保留位：编码时写0，解析时清0。默认为0，即使用整个字。不参与序列化</summary>
+        [Category("Design"), Description("保留位掩码, 置1的位为保留位"), JsonIgnore]
+        public ushort ReservedBits
+        {
+            get { return this._reservedBits; }
+        }
+
+        /// <summary>清除保留位，其余位保持不变</summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private ushort ClearReservedBits(ushort word)
+        {
+            return (ushort)(word & ~this._reservedBits);
+        }
+
         /// <summary></summary>
         public WordMessageContent()
         {
@@ -49,10 +71,25 @@
         public WordMessageContent(string name, string remark, EnumCommunicateDataFormat data_format) : base(name, remark, data_format, System.Runtime.InteropServices.Marshal.SizeOf(typeof(ushort)))
         {
         }
+        /// <summary>指定保留位的构造函数</summary>
+        /// <param name="name"></param>
+        /// <param name="remark"></param>
+        /// <param name="data_format"></param>
+        /// <param name="reserved_bits">保留位掩码，置1的位为保留位</param>
+        public WordMessageContent(string name, string remark, EnumCommunicateDataFormat data_format, ushort reserved_bits) : this(name, remark, data_format)
+        {
+            this._reservedBits = reserved_bits;
+        }
         /// <summary></summary>
         /// <param name="other"></param>
         public WordMessageContent(AbstractMessageContentBase other) : base(other)
         {
+            // Only another word content has reserved bits to take over.
+            WordMessageContent word_content = other as WordMessageContent;
+            if (word_content != null)
+            {
+                this._reservedBits = word_content._reservedBits;
+            }
         }
 
         /// <summary>实现克隆接口 需要自己编程实现</summary>
@@ -60,7 +97,8 @@
         public override AbstractMessageContentBase Clone()
         {
             // Clones through the copy constructor, which copies Value only from another
-            // GenericMessageContent<ushort>.
+            // GenericMessageContent<ushort>, and the reserved bits only from another
+            // WordMessageContent.
             return new WordMessageContent(this);
         }
 
@@ -82,7 +120,8 @@
             }
 
             //拷贝粘贴数据
-            return this.WriteWord(buffer, ref offset, this.Value);
+            // Reserved bits go out as zero. Value itself keeps whatever was set in it.
+            return this.WriteWord(buffer, ref offset, this.ClearReservedBits(this.Value));
         }
         /// <summary>实现二进制解析接口</summary>
         public virtual int TryBinaryDecode(byte[] buffer, ref int offset, int length)
@@ -93,8 +132,9 @@
             {
                 throw new OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + content_size);
             }
-            // Assigns through the Value property, so listeners are notified of the decoded word.
-            this.Value = this.ReadWord(buffer, ref offset, length);
+            // Assigns through the Value property, so listeners are notified of the decoded word. The
+            // reserved bits are cleared first, so listeners never see them.
+            this.Value = this.ClearReservedBits(this.ReadWord(buffer, ref offset, length));
             // Returns the fixed count of 2, not anything ReadWord reports. Any change to offset is
             // whatever ReadWord made.
             return content_size;
